On the command line, an option that needs a value takes whatever comes next, even when that is another option. `model.3docx -o -f json` makes "-f" the output path and the json request is lost without a word. Likewise, a command line that starts with an option has that option treated as the input path.

A recognised option should never be taken as a value or as the input path. An option with its value left out should behave as it already does at the end of the line, and the option after it should still apply. If the first argument is an option, show help.

The three options that carry a value, `-o`, `-f` and `-p`, all guard themselves in the same way: they check that `i + 1 < args.Length` and then read `args[++i]`. That check only asks whether something follows. It never asks whether what follows is plausible as a value, so when the user forgets the value, the next option is swallowed. Because the index has moved past it, that option never gets its own turn in the switch.

With `model.3docx -o -f json`, the present lines set `OutputPath` to "-f" and move on to "json", which matches no case. `Format` is never assigned, so the requested format disappears. The mistake is then easy to miss, because `OptionsValidator` replaces an output directory that does not exist with the directory of the input file. The run can therefore go ahead in the wrong format and the wrong place. With the new lines, `-o` sees that "-f" is an option, leaves `OutputPath` alone and does not advance; `-f` is then handled normally and `Format` becomes "json".

The parallel degree has the same fault in a quieter form. For `model.3docx -p -ns`, the current condition advances onto "-ns", fails to parse it as a number and keeps the degree as it was. The degree is harmless, but `-ns` has been used up and its case is never reached. Under the new lines the degree is still left alone, and `-ns` is read on the next turn of the loop.

The check belongs in one place, since all three cases need the same rule and three longer conditions would drift apart. I put it in a private helper, `TryTakeValue`, which takes the index by reference and moves it only when it really hands back a value. Passing the loop variable of a `for` statement by reference is legal in C#, so the loop itself keeps its shape. The helper returns false both at the end of the array and in front of an option, so the two forms of a missing value end up the same.

The tempting shortcut is to refuse anything that starts with a dash. I reject that because it would break values that work now: a directory called "-results" is a legal output path. It would also change how `-p -4` is read. Today "-4" is consumed, parsed and dropped for not being positive. I want that to stay so, and comparing against the exact option names does it. The remaining cost is that a directory named exactly like an option, say "-f", must be written as "./-f", which seems a fair trade.

The comparison needs a list of names, `OptionFlags`, which repeats the labels in the switch. The duplication is a small liability: someone who adds an option and forgets the list gets the old swallowing behaviour for that one name. A comment on the list says so. The help flags do not need to be there, because `-h` or `--help` anywhere already returns null before the scan begins. Matching stays case-sensitive, as the switch labels are.

The first argument suffers from the same confusion. The header comment says it is always the input path, so `-f json model.3docx` gives "-f" as the input file, and the validator's check that the file exists is bound to fail unless a file has that odd name. I return null there, which already means that help should be shown, and that tells the user more about argument order than a complaint about a file called "-f". I do not try to find the input path later in the line, since that would be a new syntax and not a repair. This does swap one outcome for another, so it is still worth checking which exit code the entry point gives after showing help.

I considered returning null for a missing value as well, but a trailing `-o` is tolerated today and simply leaves the setting alone. Turning that into help would reject command lines that currently run. Treating both kinds of missing value alike is the smaller change. Two comments become untrue and need new wording: the one about the first argument, and the one on the parallel degree, which promises the default of 1 although an earlier valid `-p` would in fact be kept.

Tests should pin `model.3docx -o -f json` giving "json" with the output path untouched, and `model.3docx -p -ns` switching `ParallelRefSurface` off. They should also cover `-o -results` still being accepted, `-p -4` still being consumed without effect, a trailing `-o` still being harmless, and a leading option returning null.

@@ -1,8 +1,8 @@
 /*
  * Holds the converter's command-line settings and builds them from the raw argument array. The
- * first argument is always taken as the input path, and the remaining arguments are scanned left
- * to right as flags, some of which consume the next argument as their value. A null result tells
- * the caller to show help instead of converting.
+ * first argument is taken as the input path unless it is a known flag, and the remaining arguments
+ * are scanned left to right as flags, some of which consume the next argument as their value. A
+ * null result tells the caller to show help instead of converting.
  */
 using System.Linq;
 
@@ -22,14 +22,23 @@
 
         public bool OffsetProfileByMaterialThickness { get; set; } = false;
 
+        // Every flag handled in Parse. Keep in step with its switch, otherwise a flag missing here
+        // can be swallowed as the value of the flag before it.
+        private static readonly string[] OptionFlags =
+        {
+            "-o", "--output-path", "-f", "--format", "-p", "--parallel-degree",
+            "-ns", "--non-parallel-sur", "-op", "--offset-profile"
+        };
+
         /// <summary>
-        /// Returns null when there are no arguments or when -h or --help appears anywhere, even
-        /// after the input path. Unknown flags are skipped silently, and a repeated -o or -f keeps
-        /// its last value.
+        /// Returns null when there are no arguments, when the first argument is a known flag
+        /// instead of an input path, or when -h or --help appears anywhere, even after the input
+        /// path. Unknown flags are skipped silently, and a repeated -o or -f keeps its last value.
+        /// A flag whose value is left out changes nothing, and the flag after it still applies.
         /// </summary>
         public static ConverterOptions? Parse(string[] args)
         {
-            if (args.Length == 0 || args.Contains("-h") || args.Contains("--help"))
+            if (args.Length == 0 || OptionFlags.Contains(args[0]) || args.Contains("-h") || args.Contains("--help"))
             {
                 return null; // Indicate that help should be shown
             }
@@ -45,19 +54,19 @@
                 {
                     case "-o":
                     case "--output-path":
-                        if (i + 1 < args.Length)
-
-                            options.OutputPath = args[++i];
+                        if (TryTakeValue(args, ref i, out string outputPath))
+                            options.OutputPath = outputPath;
                         break;
                     case "-f":
                     case "--format":
-                        if (i + 1 < args.Length)
-                            options.Format = args[++i].ToLower();
+                        if (TryTakeValue(args, ref i, out string format))
+                            options.Format = format.ToLower();
                         break;
                     case "-p":
                     case "--parallel-degree":
-                        // If the value does not parse or is not positive, the default of 1 stays.
-                        if (i + 1 < args.Length && int.TryParse(args[++i], out int degree) && degree > 0)
+                        // If the value is missing, does not parse or is not positive, the degree
+                        // set so far stays.
+                        if (TryTakeValue(args, ref i, out string degreeText) && int.TryParse(degreeText, out int degree) && degree > 0)
                             options.ParallelDegree = degree;
                         break;
                     case "-ns":
@@ -73,5 +82,21 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Moves the index on to the value of the current flag. Returns false and leaves the index
+        /// alone when no argument follows or when the next argument is itself a known flag.
+        /// </summary>
+        private static bool TryTakeValue(string[] args, ref int index, out string value)
+        {
+            if (index + 1 >= args.Length || OptionFlags.Contains(args[index + 1]))
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = args[++index];
+            return true;
+        }
     }
 }
